Selecting an axis the grid has no table for leaves it in a broken state. Setting `SelectedAxis` out of range fails halfway, and afterwards every axis switch and every `GetData` call fails too. Loading new tables with fewer axes than the current selection crashes inside `SetData` instead of falling back to the first axis. Bad axis indices should be refused cleanly, and loading smaller data sets should work.

Today the `SelectedAxis` setter does three things in order: it calls `UpdateSource`, assigns `_SelectedAxis = value` unchecked, and calls `updateTarget`. `updateTarget` builds rows from `_Data[_SelectedAxis]`. If the value is past the last table, `RowCount` falls back to axis 0 for its size, but the direct index into `_Data` throws `IndexOutOfRangeException`. By then `_SelectedAxis` already holds the bad index and the row list has probably been cleared. From that point `UpdateSource` runs its loops with axis 0's sizes and reads `_Data[_SelectedAxis]`, so it throws as well. Every later axis change and every `GetData` fails. A negative value is worse, because `RowCount` itself indexes `_Data[-1]`.

`SetData` has its own form of the bug. It replaces `_Data` first and then, when the old selection is beyond the new tables, resets it through the property. The property runs `UpdateSource` against the new tables while the row objects still belong to the old ones, and with the stale index. Suppose the grid shows axis 2 of a three-axis set and `SetData` receives two axes. `SelectedAxis` is 2, which is at least 2, so the setter runs. `RowCount` takes axis 0 of the new data, and the loop reads `_Data[2]` and throws. Even without the crash, this path would copy old grid values into the new tables and raise `IsDirty`.

I will validate in the setter before anything changes. When data is present and the value is negative or not below `_Data.GetLength(0)`, the setter throws `ArgumentOutOfRangeException` and leaves the grid on its current axis. The constructor sets axis 0 with no data, so the check only applies when `_Data` is not null. A value chosen before any data exists is still handled by `SetData`. I considered clamping silently instead. That would hide caller mistakes and show an axis the caller did not ask for. A clear exception before any state changes is the honest outcome.

In `SetData` the reset assigns `_SelectedAxis` directly, so no stale `UpdateSource` runs against the new tables. The reset also covers negative indices, which could have been stored while no data was loaded. This also removes a redundant `updateTarget`, since `createHeader` and `updateTarget` follow anyway. For an in-range selection `SetData` never went through the setter, so pending edits were not saved before a replacement then either. That behaviour stays, and the paste path still saves them through `GetData` first.

Tests should cover these cases:
- On three-axis data, setting `SelectedAxis` to 5 throws `ArgumentOutOfRangeException`, and afterwards `SelectedAxis` is still the previous axis and `GetData` works.
- Setting -1 is refused the same way.
- With axis 2 selected, `SetData` with two tables succeeds, shows axis 0 and leaves `IsDirty` untouched.
- Before any data, setting axis 3 is accepted and becomes 0 after `SetData`.

@@ -48,13 +48,18 @@
         public double DataScale { get; set; }
         /// <summary>
         /// Pending grid edits are saved to the old axis before the index changes, then the rows are
-        /// rebuilt from the new axis.
+        /// rebuilt from the new axis. Once data is set, an axis without a table is rejected with
+        /// an <see cref="ArgumentOutOfRangeException"/> and the current axis stays selected.
         /// </summary>
         public int SelectedAxis
         {
             get { return _SelectedAxis; }
             set
             {
+                // Checked before anything changes, so a bad index cannot leave the grid pointing at
+                // a missing table.
+                if (_Data != null && (value < 0 || value >= _Data.GetLength(0)))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "No data table exists for this axis.");
                 UpdateSource();
                 _SelectedAxis = value;
                 updateTarget();
@@ -286,9 +291,11 @@
         public void SetData(FieldParameter fieldParameter, double[][,] data) {
             _FieldParameter = fieldParameter;
             _Data = data;
-            // An index past the last axis is reset to the first axis.
-            if(SelectedAxis >= _Data.GetLength(0))
-                SelectedAxis = 0;
+            // An index outside the new tables is reset to the first axis. The field is set
+            // directly: the property would first run UpdateSource, which would write the rows of
+            // the previous tables into the new ones and index them with the stale axis.
+            if (_SelectedAxis < 0 || _SelectedAxis >= _Data.GetLength(0))
+                _SelectedAxis = 0;
             AutoGenerateColumns = false;
             createHeader();
             updateTarget();
